The shooting tests repeat the same low-level plumbing in many places. Two tests convert a world point into a screen press by hand, each with its own copy of the pixel arithmetic. The score and arrow lines of the HUD are checked as pairs of raw strings. The continue offer is checked as pairs of canvas and time-scale asserts. The completion panel and fuel bar are looked up by name again and again. Each test should say what it checks in the game's own terms, with every mapping and lookup written once. All existing checks must stay exactly as strict.

The file plays shots and then inspects the game. Most of its bulk is not about the shots themselves. It is about how to reach the state being checked. The clearest case is the press command. The first test works out `float x = 640 + (bow.x - 2.83f) * 72, y = 360 + (bow.y - 2.83f) * 72` and then formats `press {x} {y}` through `System.FormattableString.Invariant`. The second test inlines the same arithmetic straight into the interpolated string, using `bow.x - 1.5f` and `bow.y`. The mapping of world (0, 0) to pixel (640, 360) at 72 pixels per unit is described once in the header but coded twice. If it ever changes, both copies must be found and fixed together.

The cause is simple: there is no small helper between "a world point" and "a press command". I want one function that takes a world point and returns the invariant-formatted press string. Each test then only has to say where it presses, relative to the bow. For the 45-degree test that is the bow position minus (2.83, 2.83, 0). For the short pull it is the bow position minus (1.5, 0, 0).

I checked that the arithmetic does not change. Take a bow standing at (-6, -1). Today the first test computes x = 640 + (-6 - 2.83) * 72 = 640 - 635.76 = 4.24 and y = 360 + (-1 - 2.83) * 72 = 360 - 275.76 = 84.24. With the helper, the press point is (-8.83, -3.83), built by Vector3 subtraction, which subtracts component by component. The helper then computes 640 + (-8.83) * 72 and 360 + (-3.83) * 72, the same two numbers in the same order of operations. The short pull subtracts zero from y, which leaves bow.y exactly as the old inline expression used it. Both values still go through the invariant formatter, so the text sent to `Play.Run` is character for character what it is today.

The HUD checks are the second repetition. `HittingTheTargetScoresAndNocksTheNextArrow` asserts "Score: 50" and "Arrows: 14". `AMissScoresNothing` asserts "Score: 0" and "Arrows: 14". Both are pairs of `Assert.Equal` on `Play.Bow.scoreText.text` and `Play.Bow.arrowText.text`. I want a helper that takes a score and an arrow count and asserts both lines. It builds the expected text as "Score: " plus the number and "Arrows: " plus the number. For (50, 14) that gives "Score: 50" and "Arrows: 14", and for (0, 14) it gives "Score: 0" and "Arrows: 14". Those are the literals in the tests now, so the strictness is unchanged. The assertions also stay separate inside the helper, so a failure still names the line that differs.

The continue offer is checked the same way three times. After the quiver empties on level 31, the test asserts that `gameOverCanvasreard.enabled` is true and that `Time.timeScale` is 0. After the reward click it asserts false and 1. `NoContinueAfterThreeContinues` asserts false and 1 again. The two facts always travel together: while the offer is up time stands still, and otherwise time runs. A helper taking `offered` makes that pairing explicit. It asserts the canvas flag equals `offered`, then asserts the time scale equals 0 when offered and 1 otherwise. The expected value becomes a float literal rather than an int literal. Today's int literal already converts to float to compare against `Time.timeScale`, so the comparison is the same exact equality. The medium-banner assertion is specific to the first test and stays inline.

The remaining duplication is lookups by object name. `Play.Object("completepanelgm").activeSelf` appears in the goal test and twice in the strict-goal test. `Play.Object("sliderobject").activeSelf` appears four times in the fuel test. `Play.Get<UnityEngine.UI.Slider>("Fuelcurrenthealth").value` appears twice. These names are not meaningful to a reader, and a typo in any one copy would make a test check the wrong thing. I want three read-only properties, in the same style as the existing `Arrow` property, which already wraps `GameObject.Find("arrow")`. Each property reads fresh on every access, just as the inline calls do, so nothing is cached across waits. That matters: the fuel test checks the bar before and after several waits, and it must see the live value each time.

I considered a more aggressive approach: a single "shoot and check" helper, or turning the HUD and offer checks into parameterised theories. The tests differ too much for that to help. The target test also checks the "+" marker, the target moving and the Rigidbody removal. The miss test checks that the target stayed put. Forcing them into one shape would hide those differences. Helpers for the repeated observations keep each test's sequence of actions readable and leave its specific asserts in place.

I also considered putting the pixel mapping in `Play`, since `Play.ShootAt` probably uses the same mapping internally. But the task is limited to this file, and `Play` is shared by other test files. A private helper here removes the duplication without touching anything other files rely on. The header comment already states the mapping and that `Play.ShootAt` shares it. The helper's doc comment points back to that description instead of restating different numbers.

Edge cases are mostly about keeping float behaviour identical. The first test's expected angle window of 44.5 to 45.5 degrees and the string position window of -1.45 to -1.43 depend on the exact press pixels. The subtraction-then-multiply order above preserves them. The z component of the press point is ignored by the helper, as it was never used before. The fuel check `Assert.Equal(0.8f, ..., 3)` keeps its precision argument and float overload, because the property returns the slider's float value unchanged. `Assert.Equal(0, ...)` on the fuel level keeps its exact comparison.

The strict-goal test interleaves setting the score, setting `Removeads` and short waits with panel checks. Only the panel reads change, to the property. The order of `Play.Bow.score = 600`, the `PlayerPrefs.SetInt` call and the wait stays exactly as it is, because the completion interstitial count depends on `Removeads` being set before the game checks the goal.

The continue-offer test also still asserts `gameOverCanvas.enabled` false before the last shot and true after it. It still asserts the game state is over and counts one failure interstitial. The helper covers only the reward canvas and time scale, so those checks remain as they were. Likewise, the three-continues test still sets `bowAndArrow.count = 3` before emptying the quiver and still checks the final game-over canvas.

Nothing a caller outside this class can reach changes. All the new members are private statics of a test class, and every test keeps its name. The `Arrow` property and `EmptyTheQuiver` keep their behaviour. The continue helper goes next to `EmptyTheQuiver`, since both serve the level-31 tests. The press, HUD and lookup helpers go at the top beside `Arrow`, where the one shared accessor already lives.

What these tests pin down stays the same: the bow's turn and the string pull at full draw, launch speed and angle, the half-speed short pull, and the score, arrow count and target move on a hit. They also still cover the balloon burst and colour count, completion with gold and the interstitial, the strict goal threshold between 580 and 600, and the continue offer and its limit. Finally, they still cover the fuel bar dropping one 0.2 step per second and letting arrows be spent again once it empties. Every assertion that existed before still runs, with the same expected values and tolerances, just expressed once.

@@ -17,15 +17,39 @@
     /// </summary>
     static GameObject Arrow { get { return GameObject.Find("arrow"); } }
 
+    /// <summary>
+    /// The press command for a world point, in screen pixels with the mapping described at the
+    /// top of this file.
+    /// </summary>
+    static string PressAt(Vector3 world)
+    {
+        return System.FormattableString.Invariant($"press {640 + world.x * 72} {360 + world.y * 72}");
+    }
+
+    /// <summary>Checks the score and arrow lines of the HUD.</summary>
+    static void AssertHud(int score, int arrows)
+    {
+        Assert.Equal("Score: " + score, Play.Bow.scoreText.text);
+        Assert.Equal("Arrows: " + arrows, Play.Bow.arrowText.text);
+    }
+
+    /// <summary>Whether the level complete panel is up, read afresh on each access.</summary>
+    static bool CompletePanelShown { get { return Play.Object("completepanelgm").activeSelf; } }
+
+    /// <summary>Whether the fuel bar is showing, read afresh on each access.</summary>
+    static bool FuelBarShown { get { return Play.Object("sliderobject").activeSelf; } }
+
+    /// <summary>The fuel bar's current value, read afresh on each access.</summary>
+    static float FuelLevel { get { return Play.Get<UnityEngine.UI.Slider>("Fuelcurrenthealth").value; } }
+
     [Fact]
     public void PullingTurnsTheBowAndTheArrowLeavesAlongTheAim()
     {
         Play.Playing(1);
         // 4 units down-left of the bow: aim 45 degrees up-right, full pull.
-        Vector3 bow = Play.Bow.transform.position;
-        float x = 640 + (bow.x - 2.83f) * 72, y = 360 + (bow.y - 2.83f) * 72;
+        Vector3 press = Play.Bow.transform.position - new Vector3(2.83f, 2.83f, 0);
         // Holding for 0.1 s before release gives the bow time to turn toward the pull.
-        Play.Run(System.FormattableString.Invariant($"press {x} {y}"), "wait 0.1");
+        Play.Run(PressAt(press), "wait 0.1");
         Assert.InRange(Play.Bow.transform.eulerAngles.z, 44.5f, 45.5f);
         // At this pull the string's middle point sits at about x = -1.44.
         Assert.InRange(Play.Object("bowString").GetComponent<LineRenderer>().GetPosition(1).x, -1.45f, -1.43f);
@@ -43,10 +67,9 @@
     public void ShortPullGivesAWeakerShot()
     {
         Play.Playing(1);
-        Vector3 bow = Play.Bow.transform.position;
         // A press 1.5 units straight left of the bow gives a flat shot at about 20, half the
         // full-pull 40.
-        Play.Run(System.FormattableString.Invariant($"press {640 + (bow.x - 1.5f) * 72} {360 + bow.y * 72}"), "wait 0.1", "release", "wait 0.02");
+        Play.Run(PressAt(Play.Bow.transform.position - new Vector3(1.5f, 0, 0)), "wait 0.1", "release", "wait 0.02");
         Assert.InRange(Arrow.GetComponent<Rigidbody>().velocity.x, 19.5f, 20.5f);
     }
 
@@ -56,8 +79,7 @@
         Play.Playing(1);
         Vector3 target = Play.Bow.target.transform.position;
         Play.ShootAt(target);
-        Assert.Equal("Score: 50", Play.Bow.scoreText.text);
-        Assert.Equal("Arrows: 14", Play.Bow.arrowText.text);
+        AssertHud(50, 14);
         Assert.Equal("+", Play.Object("rt1").GetComponent<TextMesh>().text);
         // A hit moves the target elsewhere, and the arrow found afterwards has no Rigidbody.
         Assert.NotEqual(target, Play.Bow.target.transform.position);
@@ -92,8 +114,7 @@
         // ShootGround aims 0.5 right of and 4.5 below the bow with 0.3 s of flight; the arrow is
         // spent even though nothing scores.
         Play.ShootGround();
-        Assert.Equal("Score: 0", Play.Bow.scoreText.text);
-        Assert.Equal("Arrows: 14", Play.Bow.arrowText.text);
+        AssertHud(0, 14);
         Assert.Equal(target, Play.Bow.target.transform.position);
     }
 
@@ -109,7 +130,7 @@
             Play.ShootAt(Play.Bow.target.transform.position);
         }
         Assert.Equal(200, Play.Bow.score);
-        Assert.True(Play.Object("completepanelgm").activeSelf);
+        Assert.True(CompletePanelShown);
         Assert.Equal(1, PlayerPrefs.GetInt("Unlocked"));
         Assert.Equal(230, PlayerPrefs.GetInt("gold"));
         Assert.Equal(0, Time.timeScale);
@@ -125,12 +146,12 @@
         // wait gives the game frames to check.
         Play.Bow.score = 580;
         Play.Run("wait 0.05");
-        Assert.False(Play.Object("completepanelgm").activeSelf);
+        Assert.False(CompletePanelShown);
         Play.Bow.score = 600;
         // With Removeads at 1, no completion interstitial is logged.
         PlayerPrefs.SetInt("Removeads", 1);
         Play.Run("wait 0.05");
-        Assert.True(Play.Object("completepanelgm").activeSelf);
+        Assert.True(CompletePanelShown);
         Assert.Equal(0, Play.Count("ad: level complete interstitial shown"));
     }
 
@@ -143,20 +164,28 @@
         }
     }
 
+    /// <summary>
+    /// Checks the continue offer: while it is up the reward canvas shows and time stands still,
+    /// and otherwise the canvas is hidden and time runs at its normal rate.
+    /// </summary>
+    static void AssertContinueOffer(bool offered)
+    {
+        Assert.Equal(offered, Play.Bow.gameOverCanvasreard.enabled);
+        Assert.Equal(offered ? 0f : 1f, Time.timeScale);
+    }
+
     [Fact]
     public void EmptyQuiverOffersAContinueThenFailsTheLevel()
     {
         Play.Playing(31);
         // Level 31 offers a continue: time stops and the medium banner shows.
         EmptyTheQuiver();
-        Assert.True(Play.Bow.gameOverCanvasreard.enabled);
-        Assert.Equal(0, Time.timeScale);
+        AssertContinueOffer(true);
         Assert.True(AdsManager.Instance.mediumBannerShown);
         // Taking the reward closes the offer and runs time again. The next spent arrow ends the
         // game with one failure interstitial.
         Play.Run("click Gamemanager reward");
-        Assert.False(Play.Bow.gameOverCanvasreard.enabled);
-        Assert.Equal(1, Time.timeScale);
+        AssertContinueOffer(false);
         Assert.False(Play.Bow.gameOverCanvas.enabled);
         Play.ShootGround();
         Assert.True(Play.Bow.gameOverCanvas.enabled);
@@ -171,8 +200,7 @@
         // count is static and reset by Launch. At 3 no continue is offered and time keeps running.
         bowAndArrow.count = 3;
         EmptyTheQuiver();
-        Assert.False(Play.Bow.gameOverCanvasreard.enabled);
-        Assert.Equal(1, Time.timeScale);
+        AssertContinueOffer(false);
         Play.ShootGround();
         Assert.True(Play.Bow.gameOverCanvas.enabled);
     }
@@ -186,23 +214,23 @@
         // bar.
         Play.ShootAt(box);
         Assert.Equal(1, Gamemanager.Instance.arrowboxcouter);
-        Assert.False(Play.Object("sliderobject").activeSelf);
+        Assert.False(FuelBarShown);
         Play.ShootAt(box, 0.25f);
         Assert.Equal(2, Gamemanager.Instance.arrowboxcouter);
-        Assert.True(Play.Object("sliderobject").activeSelf);
+        Assert.True(FuelBarShown);
         int arrows = Play.Bow.arrows;
         // While the bar runs, a shot leaves the arrow count unchanged.
         Play.ShootGround();
         Assert.Equal(arrows, Play.Bow.arrows);
         // One step of 0.2 a second, whatever the frame rate.
         Play.Run("wait 1");
-        Assert.Equal(0.8f, Play.Get<UnityEngine.UI.Slider>("Fuelcurrenthealth").value, 3);
-        Assert.True(Play.Object("sliderobject").activeSelf);
+        Assert.Equal(0.8f, FuelLevel, 3);
+        Assert.True(FuelBarShown);
         // Five more seconds, six in all, bring the bar to 0 and hide it, after which shots spend
         // arrows again.
         Play.Run("wait 5");
-        Assert.False(Play.Object("sliderobject").activeSelf);
-        Assert.Equal(0, Play.Get<UnityEngine.UI.Slider>("Fuelcurrenthealth").value);
+        Assert.False(FuelBarShown);
+        Assert.Equal(0, FuelLevel);
         Play.ShootGround();
         Assert.Equal(arrows - 1, Play.Bow.arrows);
     }
